The stub report only understands generic types, not generic methods. When a preserved stub calls a generic method such as `Enumerable.Empty<bool>()`, the per-stub line prints it as `Enumerable.Empty()`. The closing list of instantiations leaves it out entirely, because `Enumerable` itself is not generic. Generic method instantiations are exactly what the AOT compiler has to generate, so the report is incomplete.

The per-stub lines should show a generic method's type arguments. The final list should name each generic method instantiation once, next to the generic types it already lists.

Today `CalledMethods` decodes the stub's IL and resolves every call, callvirt and newobj token through `stub.Module.ResolveMethod`. When the token is a method specification, the result is already the constructed method, with concrete type arguments. The information is there; the formatting and collecting code simply never asks for it. `MethodName` joins `TypeName(method.DeclaringType)`, a dot, `method.Name` and the parameter list. `Main` adds a name to `instantiations` only when `method.DeclaringType` has `IsGenericType` set.

That leaves two gaps with one cause. The rendered name of a generic method loses its type arguments. A generic method on a non-generic type contributes nothing to the instantiation list, even though it needs code generated ahead of time just as much as a generic type does. Both come from the same fact: the code looks only at the declaring type's generic arguments and never at the method's own.

Take a stub that calls `Enumerable.Empty<bool>()`. Under the present lines its part of the per-stub output reads `Enumerable.Empty()`. Nothing lands in `instantiations`, because `Enumerable` is not generic.

Take a call to `List<object>.ConvertAll<bool>`. Today it prints as `List<object>.ConvertAll(Converter<object, bool>)` and contributes only `List<object>`. The method's own instantiation over `bool` disappears, and the `bool` visible in the parameter list says nothing about which argument belongs to the method and which to the type.

After the change, the first example prints `Enumerable.Empty<bool>()` and adds `Enumerable.Empty<bool>` to the list. The second prints `List<object>.ConvertAll<bool>(Converter<object, bool>)` and adds both `List<object>` and `List<object>.ConvertAll<bool>`.

The angle-bracket rendering already lives inline in `TypeName`. It joins the recursively rendered arguments inside `<` and `>`. Rather than copy that expression into a second place, I pull it into a small private helper, `ArgumentList`, that takes the arguments. `TypeName` then uses it for a type's arguments and the method formatter uses it for a method's arguments. Output for generic types stays character for character as it is, because the helper builds the same string the inline expression built.

For methods I add `QualifiedName`. It yields the declaring type's name, a dot, the method name and, when `IsGenericMethod` is true, the argument list. `MethodName` becomes `QualifiedName` plus the parameter list, so the per-stub line and the instantiation entry share one spelling. A method entry in the final list is always the per-stub name with the parameter list cut off.

I put this on the formatting side and leave `CalledMethods` alone. The test calls `CalledMethods` directly and expects its list of resolved methods, and those methods already carry everything needed.

I considered representing a generic method in the list by its declaring type alone. That would still miss the method's arguments, and it would claim that `Enumerable` needs instantiating, which is false.

Constructors are safe with this. `ConstructorInfo.IsGenericMethod` is false, so a newobj on `StaticFunctionInvoker<Object, Object, bool>` prints and collects exactly as before.

A method that is both on a generic type and generic itself adds two entries, one per requirement. In `Main` the new `AddRange` runs after the existing one for each stub. Existing entries keep their relative order; method entries are interleaved after each stub's types. `Distinct` still drops repeats across stubs, because equal instantiations render to equal strings.

One edge I note rather than handle. If a stub ever referenced a generic method definition through a plain method token, the arguments would be generic parameters and would print by their names, such as `T`. Stubs on a static, non-generic class call generic methods through method specifications, so this probably does not arise. The existing type path has the same behaviour anyway.

The header comment and the comment in `Main` describe only generic types, so both need updating. The header still says that `Main` prints each generic type name once, and it will now print method names too. The comment above the collection in `Main` says only generic declaring types add a name, which becomes false.

A test should pin down three things. A stub calling a generic method yields a per-stub line with the type arguments after the method name. The instantiation list contains that method once, even when two stubs call it. Constructor and generic-type entries come out unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lists, for each preserved stub in AotStubs, the methods its IL calls, then the generic types
- * those calls belong to. CalledMethods walks the raw IL. It decodes each opcode through the opcode
- * table, skips operands with OperandSize, and resolves the token after each call, callvirt or
- * newobj against the stub's module. TypeName and MethodName turn the results into short C#-like
- * text. Main prints one line per stub, then each generic type name once.
+ * those calls belong to and the generic methods they instantiate. CalledMethods walks the raw IL.
+ * It decodes each opcode through the opcode table, skips operands with OperandSize, and resolves
+ * the token after each call, callvirt or newobj against the stub's module. TypeName and MethodName
+ * turn the results into short C#-like text, with type arguments on generic methods as well as on
+ * generic types. Main prints one line per stub, then each generic type and generic method name once.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,37 @@
             // StaticFunctionInvoker`3 over Object, Object and Boolean becomes
             // StaticFunctionInvoker<Object, Object, bool>.
             var name = type.Name.Substring(0, type.Name.IndexOf('`'));
-            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+            return name + ArgumentList(type.GetGenericArguments());
+        }
+
+        /// <summary>
+        /// Renders type arguments as a C#-like list in angle brackets, such as
+        /// &lt;Object, Object, bool&gt;, for both generic types and generic methods.
+        /// </summary>
+        private static string ArgumentList(IEnumerable<Type> arguments)
+        {
+            return "<" + string.Join(", ", arguments.Select(TypeName)) + ">";
         }
 
         private static string MethodName(MethodBase method)
         {
             var parameters = method.GetParameters().Select(parameter => TypeName(parameter.ParameterType));
-            return TypeName(method.DeclaringType) + "." + method.Name + "(" + string.Join(", ", parameters) + ")";
+            return QualifiedName(method) + "(" + string.Join(", ", parameters) + ")";
+        }
+
+        /// <summary>
+        /// Returns the declaring type and method name, followed by the method's own type arguments
+        /// when it is a generic method, so Enumerable.Empty over Boolean becomes
+        /// Enumerable.Empty&lt;bool&gt;. Constructors and non-generic methods get no argument list.
+        /// </summary>
+        private static string QualifiedName(MethodBase method)
+        {
+            var name = TypeName(method.DeclaringType) + "." + method.Name;
+            if (!method.IsGenericMethod)
+            {
+                return name;
+            }
+            return name + ArgumentList(method.GetGenericArguments());
         }
 
         public static void Main()
@@ -123,9 +148,11 @@
             {
                 var called = CalledMethods(stub);
                 Console.WriteLine(stub.Name + ": " + string.Join("; ", called.Select(MethodName)));
-                // Only calls whose declaring type is generic add a name here; duplicates from
-                // different stubs are dropped when printing.
+                // Calls whose declaring type is generic add the type's name, and calls to generic
+                // methods add the method's name with its type arguments; duplicates from different
+                // stubs are dropped when printing.
                 instantiations.AddRange(called.Select(method => method.DeclaringType).Where(type => type.IsGenericType).Select(TypeName));
+                instantiations.AddRange(called.Where(method => method.IsGenericMethod).Select(QualifiedName));
             }
             foreach (var instantiation in instantiations.Distinct())
             {
